On the sheet that lists a system's worlds, the name filter only narrows the list. Once a player has typed enough to single out a world, they still have to leave the field and press its row; Enter does nothing.

Enter should start on the one startable world that matches. A fully typed name should win over longer names containing it. While text is typed, a line on the sheet should say which world Enter picks, or that no startable world matches. Blank or ambiguous text must pick nothing. Other sheets using the same filter should behave as today.

The filter on the body sheet does one thing today: when its text changes, it trims the text and sets the visibility of each row by a case-insensitive substring test. Nothing handles the text being submitted, so Enter has no effect on the pick. The only way to choose a world is the callback handed to its row, which closes the modal and calls onPick. A player who types a name until one row is left has already said what they want, yet has to move to the pointer to confirm it.

The filter appears only on long lists: the comment beside the threshold says 12 rows get none and 13 get one. Those are the sheets where typing is the natural way in, so that is where Enter is worth having. Shorter sheets have no field to submit from, and I leave them alone.

The main design question is what counts as a single match. "Exactly one row visible" is the obvious rule, but it fails on names that contain one another. Take a list holding Titan and Titania, both with ground. Typing "titan" leaves both rows visible, and no further typing can isolate Titan. So a name typed in full has to win over names that merely contain it. EnterMatches therefore collects the startable names containing the text, then narrows to those equal to it, ignoring case, if there are any.

Working that through: under the present lines "tit", "titan" and "titani" only change which rows show, and Enter does nothing for any of them. Under the new ones "tit" matches two worlds and Enter stays inert, "titan" narrows to Titan and Enter starts there, and "titani" matches only Titania and picks that. If two worlds share the exact same name, both survive the narrowing, the count is two, and Enter picks neither, which is right because the text cannot tell them apart.

Worlds without ground stay on the sheet as disabled rows, and Enter must not become a way around that. I keep a separate picks list and add a world to it only when enabled is true, so a disabled world can never be the target. This also means a disabled row that matches does not make the text ambiguous: if a gas giant and one solid moon both match, Enter picks the moon. That could surprise someone, which is one reason the sheet has to announce the target before Enter is pressed.

So there is a hint line as well. With one match it reads "Press Enter to start on" and the name; with none it says that no world to start on matches. The second case covers both an empty list and a list showing only disabled rows. With several matches the line is hidden, since the rows themselves are the choice. Blank text hides it too, and EnterMatches returns null there so that a long list with only one startable world does not start a game from an empty field.

I considered putting the submit handling inside AddFilter, but it is shared: the body studio scene controller attaches it to its own list of names for jumping, where starting a game makes no sense. AddFilter already returns the LineEdit, so the body sheet can hook onto that and the signature stays as it is. The only thing I take out of AddFilter is the substring test, moved into NameMatches so that the visible rows and the Enter target cannot drift apart. The blank-text rule stays in its handler, so its rows show and hide exactly as before.

I also avoid reading row.Visible to find the target. That would work only if the filter's own handler always ran first, and it would still need a check for disabled rows. Matching on the names is independent of handler order. The picks list is filled in the row loop after the field is attached, just as rows is, and both are read only when the text changes or is submitted, so the late filling is harmless.

In the loop, the row's callback becomes a local called pick, shared by the row and the picks list. Enter then runs the very same close-then-callback sequence as pressing the row, and there is no second copy to keep in step. Disabled rows still get null. The two hint texts go through Loc.F and Loc.T like the other texts here; whether the translation tables need entries for them still has to be checked.

A test should pin down EnterMatches, which needs no scene: null for empty and whitespace-only text, the Titan and Titania cases above, mixed case and surrounding spaces, an empty result for a name not in the list, and two results for duplicate names. By hand I would check that submitting closes the sheet once, that a groundless world's name brings up the no-match line, and that the line sits sensibly on a short screen, where the field is in the header and the hint is in the content.

@@ -179,7 +179,10 @@
     /// <summary>The model's own rule: a start must rest on the world's ground -- see <see cref="StartLocation.CanStartOn"/>.</summary>
     public static bool CanStartOn(BodyDef body) => StartLocation.CanStartOn(body);
 
-    /// <summary>Lists the system's bodies; those with no ground to start on stay visible but disabled.</summary>
+    /// <summary>
+    /// Lists the system's bodies; those with no ground to start on stay visible but disabled.
+    /// A list long enough for a filter can also be picked from by pressing Enter in it.
+    /// </summary>
     static void PickBody(Node parent, string systemId, string systemName, IReadOnlyList<BodyDef> bodies,
         Action<string, BodyDef> onPick, string chosenBodyId)
     {
@@ -202,11 +205,13 @@
             return;
         }
 
-        // The filter reads this list whenever the text changes, so rows added after it is attached
-        // are still covered.
+        // The filter reads these lists whenever its text changes or is submitted, so rows added
+        // after it is attached are still covered.
         var rows = new List<(string Name, Control Row)>(arrange.Count);
+        // Only the worlds a game can start on, so Enter never picks a disabled row.
+        var picks = new List<(string Name, Action Pick)>(arrange.Count);
         // The count includes disabled rows: 12 rows get no filter, 13 get one.
-        if (arrange.Count > FilterThreshold) AddFilter(modal, rows);
+        if (arrange.Count > FilterThreshold) AddEnterPick(modal, AddFilter(modal, rows), picks);
 
         Control selectedRow = null;
         foreach (var (body, depth) in arrange)
@@ -217,16 +222,59 @@
             // highlighted nor scrolled to.
             bool isChosen = enabled && body.Id == chosenBodyId;
             string kind = BodyTreeOrder.KindLine(body, byId) + (enabled ? "" : Loc.T(". No ground to start on"));
+            string name = Loc.T(body.Name);
+            Action pick = enabled ? () => { modal.Close(); onPick(systemId, picked); } : null;
             Control row = BodyTreeRows.Indented(UiKit.DetailActionRow(
-                BodyTreeRows.IconFor(body, null), Loc.T(body.Name), kind,
-                enabled ? () => { modal.Close(); onPick(systemId, picked); } : null, selected: isChosen), depth);
-            rows.Add((Loc.T(body.Name), row));
+                BodyTreeRows.IconFor(body, null), name, kind, pick, selected: isChosen), depth);
+            rows.Add((name, row));
+            if (enabled) picks.Add((name, pick));
             modal.Content.AddChild(row);
             if (isChosen) selectedRow = row;
         }
         // Centred only after layout settles, when the row has its final position.
         if (selectedRow != null) modal.RevealCentredWhenSettled(selectedRow);
     }
+
+    /// <summary>
+    /// Lets Enter in <paramref name="filter"/> pick the one world its text singles out, and adds a
+    /// line saying which world that is, or that there is none.
+    /// </summary>
+    static void AddEnterPick(UiModal modal, LineEdit filter, List<(string Name, Action Pick)> picks)
+    {
+        var hint = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
+        hint.Visible = false;
+        modal.Content.AddChild(hint);
+        filter.TextChanged += text =>
+        {
+            // Hidden for blank text, and while several worlds are still in the running.
+            var matches = EnterMatches(text, picks);
+            hint.Visible = matches is { Count: <= 1 };
+            hint.Text = matches is { Count: 1 }
+                ? Loc.F("Press Enter to start on {0}", matches[0].Name)
+                : Loc.T("No world to start on matches");
+        };
+        filter.TextSubmitted += text =>
+        {
+            if (EnterMatches(text, picks) is { Count: 1 } only) only[0].Pick();
+        };
+    }
+
+    /// <summary>
+    /// The worlds Enter has to choose from, or null for blank text. A name typed in full wins over
+    /// longer names that contain it.
+    /// </summary>
+    static List<(string Name, Action Pick)> EnterMatches(string text, List<(string Name, Action Pick)> picks)
+    {
+        string needle = text.Trim();
+        if (needle.Length == 0) return null;
+        var matches = picks.Where(p => NameMatches(p.Name, needle)).ToList();
+        var exact = matches.Where(p => p.Name.Equals(needle, StringComparison.OrdinalIgnoreCase)).ToList();
+        return exact.Count > 0 ? exact : matches;
+    }
+
+    /// <summary>The filter's rule: a case-insensitive substring match.</summary>
+    static bool NameMatches(string name, string needle) =>
+        name.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Adds a live name filter over <paramref name="rows"/> to <paramref name="modal"/> and returns it;
@@ -250,11 +298,10 @@
         }
         filter.TextChanged += text =>
         {
-            // Empty or whitespace-only text shows every row; otherwise a case-insensitive
-            // substring match.
+            // Empty or whitespace-only text shows every row.
             string needle = text.Trim();
             foreach (var (name, row) in rows) row.Visible =
-                needle.Length == 0 || name.Contains(needle, StringComparison.OrdinalIgnoreCase);
+                needle.Length == 0 || NameMatches(name, needle);
         };
         return filter;
     }
